The single-entry lookup for the signature queue returns the first matching signatory even when the queue grid leaves that signatory out. The grid makes no card for an entry in a session with predefined signature locations when its signatures do not load. The lookup ignores that rule, so a caller can land on an entry the user never sees in the queue.

Callers should be able to ask for the first entry that the grid would actually show, and get null when there is none. Callers that do not ask must get what they get today, and the grid's contents must not change.

GetSingleSignatureSessionSignatoryForUnsubmittedSessions asks the signatory collection for page 1 with a page size of 1, under the current sort and filters, and returns whatever row arrives, or null if the collection is empty. It applies no test to the row itself. GetContentCardsByPage does apply one: when the session's PredefinedSignatureLocationsSource is not zero, it tries to load the signatory's signatures and moves on without a card if that load returns false.

So the two methods disagree about which entries belong to the queue. The cause is simply where the rule lives: it sits inside the card loop as an inline condition, out of reach of the single fetch. Because the fetch reads only one row, it could not recover even if it knew the rule. When the first row fails, there is no second row in hand to try.

I want the stricter behaviour to be something a caller requests. The document detail presenter calls the method with no arguments and probably relies on receiving the first match, whether or not the grid would show it. Changing the result for everyone could turn a found entry into null there, so I add an optional boolean, onlyListedInGrid, that defaults to false. Existing calls compile as they stand and keep their meaning.

The rule itself moves into a small private method, IsListedInGrid, which both the card loop and the lookup use. Copying the condition into the lookup would be shorter for now, but the two copies could drift apart, and the whole point of the option is that it agrees with the grid. The method returns true unless the source is non-zero, and otherwise returns the result of the signature load, which is the same decision the loop makes today. Which cards the grid makes therefore does not change.

For the search, I considered calling GetContentCardsByPage and taking its first card. That would build user controls, thumbnails and metadata only to discard them, and it hands back cards where the caller wants a signatory. Walking the signatory rows directly is lighter. The existing query call becomes the body of a private loader that takes a one-based page number and a page size, and the lookup steps through pages in order until a row qualifies. With the option on, it reads 20 rows at a time, so a run of unlisted entries does not cost one paged query each. With the option off, the page size remains 1.

Take a user with two matching entries in sort order. The first belongs to a session with source 1 and its signature load returns false; the second belongs to a session with source 0. The present method returns the first entry, although the grid shows only the second. Under the new code a call without the argument still returns the first, because the row is accepted before IsListedInGrid is consulted. A call with onlyListedInGrid set to true rejects the first and returns the second.

The end of the search needs care. A page with fewer rows than requested is the last one, so the lookup returns null after it. Suppose exactly 20 entries match and none is listed: the first page is full, so page 2 is requested, comes back empty, and 0 is less than 20, giving null. In the default case an empty first page has 0 rows against a page size of 1, so null comes back after a single query, just as it does now. This relies on the paged query returning no rows for a page beyond the end rather than repeating the last page, which still has to be checked.

Two limits are worth accepting. The signature load runs once per candidate whose source is non-zero, so a long stretch of unlisted entries costs one load for each; the search stops at the first success, so that is probably rare. Also, if several entries tie on the sort column, the order between pages is only as stable as the query makes it, and the grid's own paging is exposed to the same thing.

The total count is deliberately left alone. It still includes entries that get no card, and a page of the grid can still hold fewer cards than its page size. The comment at the skip keeps saying so, while the description of the rule moves to the new method. The summary on the lookup has to change as well, since it states that page 1 with size 1 is always loaded, and the file's header gains a sentence about the option.

Tests should pin down the default call returning an unlisted first entry, the same data with the option returning the first listed one, and null when nothing matches or nothing is listed. A case with more than 20 unlisted entries ahead of a listed one would prove that the search crosses a page boundary, and a case of exactly 20 unlisted entries would prove that it ends. A grid test with one skipped entry should confirm that the cards and their order are unaffected.

@@ -5,6 +5,7 @@
  * two fetches also share the sort order. Each card stands for a signatory record, so its id comes
  * from the signatory id. The session's document supplies the name, thumbnail, catalog, doc type
  * and column values. Thumbnail ids are deduplicated through the caller's dictionary across calls.
+ * On request the single-entry fetch passes over the entries that get no card in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -89,17 +90,41 @@
         }
 
         /// <summary>
-        /// Loads page 1 with size 1 under the current sort and filters, so it returns the first
-        /// matching signatory, or null when there is none.
-        /// </summary>
-        public SignatureSessionSignatory GetSingleSignatureSessionSignatoryForUnsubmittedSessions()
+        /// Returns the first matching signatory under the current sort and filters, or null when
+        /// there is none. With onlyListedInGrid set, signatories that GetContentCardsByPage leaves
+        /// out are passed over.
+        /// </summary>
+        public SignatureSessionSignatory GetSingleSignatureSessionSignatoryForUnsubmittedSessions(bool onlyListedInGrid = false)
+        {
+            // Without the option the first row is always the answer, so one row is enough.
+            var pageSize = onlyListedInGrid ? 20 : 1;
+
+            for (var pageNumber = 1; ; pageNumber++)
+            {
+                var signatories = LoadSignatoriesForUnsubmittedSessions(pageNumber, pageSize);
+                foreach (var signatory in signatories)
+                {
+                    if (!onlyListedInGrid || IsListedInGrid(signatory))
+                        return signatory;
+                }
+
+                // A page that is not full is the last one.
+                if (((esEntityCollection)signatories).Count < pageSize)
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads one page under the current sort and filters. pageNumber is one-based.
+        /// </summary>
+        private SignatureSessionSignatoryCollection LoadSignatoriesForUnsubmittedSessions(int pageNumber, int pageSize)
         {
             var col = new SignatureSessionSignatoryCollection();
             col.LoadForUnsubmittedSessionsByUserPaged(
                 userId: ((esUser)_currentUser).Id.Value,
                 documentId: _documentId,
-                pageNumber: 1,
-                pageSize: 1,
+                pageNumber: pageNumber,
+                pageSize: pageSize,
                 orderDataType: _dataOrder.FieldDataType,
                 orderTable: _dataOrder.DataTable,
                 orderColumn: _dataOrder.DataColumn,
@@ -108,10 +133,23 @@
                 columnFilters: _filters,
                 columnInfoItems: Fields);
 
-            if (((esEntityCollection)col).Count == 0)
-                return null;
-
-            return ((esSignatureSessionSignatoryCollection)col)[0];
+            return col;
+        }
+
+        /// <summary>
+        /// Tells whether the grid makes a card for the signatory. It makes none when the session's
+        /// PredefinedSignatureLocationsSource is non-zero and loading the signatory's signatures
+        /// returns false.
+        /// </summary>
+        private static bool IsListedInGrid(SignatureSessionSignatory signatory)
+        {
+            if (signatory.UpToSignatureSessionBySignatureSessionId.PredefinedSignatureLocationsSource != 0)
+            {
+                var signatureCol = new SignatureSessionSignatorySignatureCollection();
+                return signatureCol.LoadForSignatoryForSessionsWithOrWithoutWorkflowOrdered(((esSignatureSessionSignatory)signatory).Id.Value, out bool anyRequirePredefinedSignatures);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -138,15 +176,10 @@
             var bhCalculation = new BusinessHoursCalculation("AdmCCWebsite");
             foreach (var signatureSessionSignatory in signatureSessionSignatoryCol)
             {
-                // For sessions whose PredefinedSignatureLocationsSource is non-zero, a signatory
-                // is skipped when loading its signatures returns false. A page can therefore hold
-                // fewer than pageSize cards, and the total count does not reflect these skips.
-                if (signatureSessionSignatory.UpToSignatureSessionBySignatureSessionId.PredefinedSignatureLocationsSource != 0)
-                {
-                    var signatureCol = new SignatureSessionSignatorySignatureCollection();
-                    if (!signatureCol.LoadForSignatoryForSessionsWithOrWithoutWorkflowOrdered(((esSignatureSessionSignatory)signatureSessionSignatory).Id.Value, out bool anyRequirePredefinedSignatures))
-                        continue;
-                }
+                // A page can hold fewer than pageSize cards because of these skips, and the total
+                // count does not reflect them.
+                if (!IsListedInGrid(signatureSessionSignatory))
+                    continue;
 
                 var contentCard = MaterialDesignUserControlWrapper.GetMaterialDesignUserControlByPageAndWrapperVirtualPath<ContentCard>(_page, "~/MaterialDesign/UserControlWrappers/ContentCardWrapper.ascx");
                 // The card and the content item are keyed by the signatory id, not the document
